Saved progress breaks the level select whenever it does not match the configured number of levels. If TotalLevels is raised after a player has a save, the icons for the new levels index past the end of the loaded unlock list and throw. If it is lowered, the highest-level marker points at a level that has no icon. A save that stores no level list stops initialisation with a null reference.

Loading should fit whatever was saved to the configured level count and write the corrected progress back, keeping the player's scores. Level 1 should always be playable. A configuration with no levels must not crash, and an implausible level count in the file should be rejected before it is used.

Right now InitializVariables has two paths. When there is no usable save, or the saved first-start flag is set, it builds a fresh array of TotalLevels entries with only index 0 unlocked and saves it. Otherwise it copies the saved score, high score, level array and flag straight into the live fields. After either path, a loop sets currentLevel to one past the last unlocked index. Nothing on the loading path compares the length of the loaded array with TotalLevels, even though InitializeLevel has just spawned exactly TotalLevels icons named 1 to TotalLevels.

That matters because each icon reads LevelManger.ins.Levels[levelNo - 1] and compares currentLevel with its own number. The saved array keeps the length the game had when it was last written. Take a save of {true, true, false} (count 3) with TotalLevels now 6. Today Levels stays three long and currentLevel ends at 2. The icon named 4 then reads index 3 and throws IndexOutOfRangeException, and so do icons 5 and 6. Adding levels in an update is the normal way a game like this grows, so every returning player would hit it.

The opposite direction fails more quietly. Say eight entries are saved, all true, and TotalLevels is 6. Levels stays eight long and the loop leaves currentLevel at 8. No icon is numbered 8, so none is marked current. LevelCompleted compares 8 with Levels.Length, which is also 8, so it never unlocks anything again. The progress is effectively frozen.

The save format also allows a count of -1, which Load turns into a null array. Save writes -1 whenever Levels is null, so the format deliberately supports that case. But the loading branch assigns the null to Levels, and the currentLevel loop then throws a NullReferenceException at Levels.Length. Awake never finishes, and LevelCompleted would fail the same way.

There is a smaller related hole on the fresh path. It writes Levels[0] = true on an array of TotalLevels entries. With TotalLevels at 0, or a negative value from the inspector, that throws, and new bool[negative] throws before it. InitializeLevel's loop simply spawns no icons in that case, so only the progress code fails.

I want a single place that turns whatever was saved into an array of exactly the configured length, and one place that builds fresh progress safely. The fresh path becomes a helper, CreateFreshLevels. It returns an empty array for a non-positive total and otherwise does what the inline code did: index 0 true, the rest false. The first-start branch calls it instead of building the array inline, so that branch behaves the same for any positive TotalLevels.

The second helper, ReconcileLevels, takes the saved array and the configured total and reports through an out parameter whether it had to change anything. A null saved array gives fresh progress. A non-positive total gives an empty array. On a length mismatch the overlapping prefix is copied into a new array of the right length, so new levels start locked and levels beyond the configured count are dropped. Finally index 0 is forced on, because the first level is always meant to be playable and LevelCompleted can only unlock upward from currentLevel. The loading branch then keeps Score, highScore and the flag as before, takes Levels from ReconcileLevels, and calls Save when something changed. Save already copies the live fields into data before writing, so the file then holds the corrected count and the next launch loads cleanly without adjusting again.

I considered a simpler route: treat any mismatch as a first start and rebuild everything. That is the easiest change, but it would throw away scores and every unlocked level whenever a level is added. That is exactly the moment players should keep their progress. I also considered fixing this on the icon side, with each icon checking the bounds of the array. But LevelCompleted and the currentLevel loop use the same array, so the fix belongs where the array is produced, not at every reader.

I also thought about closing gaps in the unlocked set, for example turning {true, false, true} into a contiguous prefix. The game itself never produces gaps, because LevelCompleted only unlocks the index at currentLevel. Rewriting someone's saved unlocks goes beyond fitting the array to the configured count, so I leave gaps as they are. The change stays limited to length, null, the first level and the empty configuration.

In Load I add one check on the count before any array is allocated. Save writes each level as one byte and the first-start flag as one more, so a count greater than file.Length - file.Position - 1, or any negative value other than -1, cannot be a valid file. Today such a count either allocates a large array and then fails with an end-of-stream error, or fails while allocating, or, when it is below -1, is treated like -1 and restores a null array. In the first two cases the exception is swallowed, data stays null and the game starts fresh. With the check, Load throws InvalidDataException from System.IO, which is already imported, into the same catch, so a large count ends the same way without the useless allocation, and a count below -1 now also leads to a fresh start. The count -1 passes both comparisons and still restores a null array, which the loading branch now replaces with fresh progress. I extend the comment there to say so.

I also make the currentLevel loop reset currentLevel to 0 before scanning. InitializVariables is public, and if it were called again the loop would otherwise build on a stale value. With an empty Levels array this leaves currentLevel at 0, and LevelCompleted's check that 0 is less than 0 fails, so nothing is unlocked or saved. For the warnings I use Debug.LogWarning, alongside the Debug.LogException the file already uses, so a designer can see that a save was adjusted.

Running the examples through the new code: the saved {true, true, false} with TotalLevels 6 becomes {true, true, false, false, false, false}. currentLevel stays 2, the save is rewritten with count 6, and icons 4 to 6 show as locked instead of throwing. The eight all-true entries with TotalLevels 6 become six true entries and currentLevel is 6, which matches the last icon. A saved count of -1 with scores 40 and 90 gives {true, false, false, false, false, false}, currentLevel 1, and the scores unchanged. A save of the right length with level 1 unlocked passes through unchanged and nothing is saved. The existing cases with six levels, where the loaded array should equal what was saved and currentLevel should be 2 or 6, therefore keep their results.

Tests should cover the behaviour that is new. A save shorter than TotalLevels should come back padded with locked levels, with currentLevel unchanged, scores kept, and a file that reads back with the new count. A longer save should be truncated. A save written with a null level array should load as fresh progress while keeping the scores. TotalLevels 0 should start without throwing and LevelCompleted should do nothing. A file whose count exceeds its length should be treated as a first start.

Two comments need updating to match. The header comment should mention that loading fits saved progress to TotalLevels. The note in Awake about icons reading Levels in their Start should say that the array is guaranteed to match the icon count by then.

@@ -5,7 +5,9 @@
  * fields Score, highScore, Levels and IsGameStartedFirstTime are the live state; Save copies them
  * into the LevelData record before writing, and Load replaces that record from disk. currentLevel
  * is the 1-based number of the highest unlocked level, which LevelCompleted advances and each icon
- * compares with its own number.
+ * compares with its own number. Progress saved under a different TotalLevels is fitted to the
+ * configured count on load: surplus entries are dropped, missing ones start locked, level 1 is
+ * always unlocked, and the corrected progress is written back.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
         {
             MakeSingleton();
             // Icons are spawned before progress is loaded; they read Levels in their own Start,
-            // which runs after this Awake completes.
+            // which runs after this Awake completes, by which time Levels has exactly TotalLevels
+            // entries so every icon's index is valid.
             InitializeLevel();
             InitializVariables();
         }
@@ -104,12 +107,7 @@
                 highScore = 0;
                 // Cleared before saving so the next launch takes the loading branch.
                 IsGameStartedFirstTime = false;
-                Levels = new bool[TotalLevels];
-                Levels[0] = true;
-                for (int i = 1; i < Levels.Length; i++)
-                {
-                    Levels[i] = false;
-                }
+                Levels = CreateFreshLevels(TotalLevels);
                 data = new LevelData();
                 data.setScore(Score);
                 data.setHighScore(highScore);
@@ -122,13 +120,18 @@
             {
                 Score = data.getScore();
                 highScore = data.getHighScore();
-                Levels = data.getLevels();
                 IsGameStartedFirstTime = data.getIsGameStartedFirstTime();
+                bool changed;
+                Levels = ReconcileLevels(data.getLevels(), TotalLevels, out changed);
+                // Rewrite the save right away so the file matches the level count the icons use.
+                if (changed)
+                    Save();
 
             }
 
             // Leaves currentLevel one past the last unlocked index, the 1-based number of the
-            // highest unlocked level: {true, true, false} ends at 2.
+            // highest unlocked level: {true, true, false} ends at 2. An empty array leaves it at 0.
+            currentLevel = 0;
             for (int i = 0; i < Levels.Length; i++)
             {
                 if (Levels[i])
@@ -139,6 +142,55 @@
                 }
             }
 
+        }
+        // Builds the progress of a new player: only level 1 unlocked. A non-positive total yields an
+        // empty array instead of failing on the first index.
+        bool[] CreateFreshLevels(int total)
+        {
+            if (total <= 0)
+                return new bool[0];
+            bool[] levels = new bool[total];
+            levels[0] = true;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                levels[i] = false;
+            }
+            return levels;
+        }
+
+        // Fits saved progress to the configured level count. Unlocks within the overlap are kept,
+        // levels beyond the saved list start locked, levels beyond the configured count are dropped,
+        // and level 1 is always unlocked. changed reports whether the result differs from the save.
+        bool[] ReconcileLevels(bool[] saved, int total, out bool changed)
+        {
+            changed = false;
+            if (saved == null)
+            {
+                Debug.LogWarning("Saved progress has no level list; starting from level 1.");
+                changed = true;
+                return CreateFreshLevels(total);
+            }
+            if (total <= 0)
+            {
+                changed = saved.Length != 0;
+                return new bool[0];
+            }
+            bool[] levels = saved;
+            if (saved.Length != total)
+            {
+                Debug.LogWarning("Saved progress covers " + saved.Length + " levels but " + total + " are configured; adjusting.");
+                levels = new bool[total];
+                int kept = Math.Min(saved.Length, total);
+                for (int i = 0; i < kept; i++)
+                    levels[i] = saved[i];
+                changed = true;
+            }
+            if (!levels[0])
+            {
+                levels[0] = true;
+                changed = true;
+            }
+            return levels;
         }
         public void Save()
         {
@@ -195,9 +247,15 @@
                 loaded.setScore(reader.ReadInt32());
                 loaded.setHighScore(reader.ReadInt32());
                 int count = reader.ReadInt32();
+                // Each level takes one byte and the first-start flag one more; a count that is
+                // negative (other than -1) or larger than what is left marks a damaged file, which is
+                // rejected before any array is allocated.
+                if (count < -1 || count > file.Length - file.Position - 1)
+                    throw new InvalidDataException("Level count " + count + " does not fit the save file.");
                 bool[] levels = null;
-                // A count of -1 restores a null array; on any read error the exception is
-                // swallowed and data keeps its previous value.
+                // A count of -1 restores a null array, which InitializVariables replaces with fresh
+                // progress; on any read error the exception is swallowed and data keeps its previous
+                // value.
                 if (count >= 0)
                 {
                     levels = new bool[count];
